The tip checks in these panel tests look at every chat tip on screen, including tips left by earlier steps and earlier tests. The game state carries over between tests, so a check can pass on an old message. For example, the gift pack's wait for "元宝不足" also matches the VIP renewal's "亲,元宝不足啦!…" tip. The tests should be able to look only at the tips that a particular click produces. They should also check that a purchase made with enough coins shows no shortage tip, so a refusal that was never triggered cannot go unnoticed.

Today `Tips()` gathers every `UILabel` under `InGame.Ui._ChatMessage` and joins their texts with "|". `Assert.Contains` and `Tips().Contains(...)` therefore match if any label anywhere in the chat holds the text. The comment above `Tips()` says exactly that. That is fine for a fresh chat, but these tests share one running game. The comments "VIP is reset so that later tests start without it" and "The ghost is removed so that later tests don't meet it" show that state deliberately carries from test to test. The chat tips are part of that state, and nothing clears them.

The overlap is concrete. `VipRunningOutAsksToRenewAndRenewsWithEnoughCoins` clicks Renew while short of coins and expects "亲,元宝不足啦!赶紧去充值吧!". `GiftPackShowsTheItemsAndClaimsOnlyClosingWithEnoughCoins` later waits with `Play.Until(() => Tips().Contains("元宝不足"))`, with the comment that the server refuses too. If the VIP test ran first in the same session, that label is probably still in the chat, so the gift pack's `Until` holds at once. The check proves nothing about the server's refusal of the pack. The same goes for the strengthen guide's "等级不足,无法强化!": a second run of that guide in one session would pass on the first run's tip.

There is a second gap of the same kind. Nothing asserts the absence of a shortage tip when the player does have enough coins. The renewal with 1500 coins and the pack claim with 300 coins only check coins, VIP time, item counts and which panels show. Such an assertion is only meaningful if it looks at tips shown after the click. The old shortage tip from a few steps before is still on screen, so `Assert.DoesNotContain` over `Tips()` would always fail there.

What I want is a way to take a mark before a click and then read only the tips that appeared after it. The obvious form is to count the labels at the mark and skip that many afterwards. I distrust that. If the chat drops its oldest labels once it holds a certain number, which a chat panel probably does, or if a tip fades and its label goes inactive, the count shrinks. Skipping by the old count would then hide the new tips. A `Contains` would fail for the wrong reason, and a `DoesNotContain` would pass for the wrong reason. So the mark is the array of label objects themselves. "Since" means labels not in that array, kept in hierarchy order. Old labels leaving the chat then cannot shift anything. `Where(l => !mark.Contains(l))` does this with what `System.Linq` already gives. I avoid `Except` because it also removes duplicates by equality, and I don't want that meaning. For `UILabel`, a `UnityEngine.Object`, the default equality compares the instances.

One case the object mark does not cover is a chat that reuses a label object for a new tip and only changes its text. That tip would count as old. I think this is unlikely for chat tips, which are probably spawned per message. If it does happen, the tests fail loudly on a `Contains`, though a `DoesNotContain` would pass silently.

`Tips()` keeps its name and meaning, and its comment gains a sentence saying it includes earlier tips and pointing to the mark. I pull the `GetComponentsInChildren<UILabel>()` call into a small `TipLabels()` so the three helpers read the chat the same way. `TipsSince` joins with "|" like `Tips()`, so the existing `Contains` style of matching one label keeps working.

In the renewal test I take a mark before the first Renew click and assert the shortage tip against `TipsSince(mark)`. I then add a second refused click with a fresh mark and assert that it gives a tip of its own while the alert stays open. Before the paid renewal I take another mark. After `VIPTIME` reaches `30 * 86400` and coins reach 1140, I assert `DoesNotContain("元宝不足", TipsSince(mark))`. The second refused click rests on the alert re-checking coins on each click, which the existing comment about keeping the alert open for a short player suggests.

In the gift pack test the mark goes just before the short claim, and the `Until` waits on `TipsSince(mark).Contains("元宝不足")`. Now it can only end when the server's answer to this claim arrives. A second mark goes after coins reach 300. Once the claim has taken the 300 and the potions have arrived, I assert that no shortage tip came in between. In the strengthen guide, the mark goes before the third Kuang click, so the level tip is pinned to that click.

As an example, take a session where the VIP renewal test ran first. Under the present lines, right after `click UIRoot/mChaoZhiHaoLi/LQ` with 100 coins, `Tips()` is already something like "…|亲,元宝不足啦!赶紧去充值吧!". The `Until` returns on its first poll, before the server has said anything. Under the new lines, `TipsSince(mark)` is "" at that moment. It becomes the pack's own refusal text only when that arrives, so the wait really waits. For the paid claim with 300 coins, `TipsSince(mark)` after the final `Until` holds only tips from that claim. The shortage text from the earlier refusal is excluded, and `DoesNotContain` checks the right thing.

I considered also checking, in the first VIP test, that the short-of-coins OK click shows no chat tip. That path opens `TipPanel`, and whether a chat tip is also shown there is not something the current assertions establish, so I leave it alone rather than guess. The other tests that touch tips keep their existing assertions. No check is dropped or loosened: every `Contains` still checks the same text, now against a narrower and more honest set of tips.

The variable is a plain local named `mark`, reassigned within a test rather than given new names. This keeps each step's intent readable: take a mark, click, read what came since. None of the helpers change anything in the game. They only read labels, so test order and server state are untouched.

@@ -7,8 +7,18 @@
 {
     /// <summary>
     /// All tip labels are joined with "|", so Contains matches any one of them.
+    /// Tips left by earlier steps or earlier tests are included; use TipMark and TipsSince
+    /// to look only at the tips that one step shows.
     /// </summary>
-    static string Tips() { return string.Join("|", InGame.Ui._ChatMessage.GetComponentsInChildren<UILabel>().Select(l => l.text)); }
+    static string Tips() { return string.Join("|", TipLabels().Select(l => l.text)); }
+    static UILabel[] TipLabels() { return InGame.Ui._ChatMessage.GetComponentsInChildren<UILabel>(); }
+    /// <summary>
+    /// The tip labels shown now. The labels themselves are kept rather than their count, so
+    /// old tips that leave the chat do not shift what counts as new.
+    /// </summary>
+    static UILabel[] TipMark() { return TipLabels(); }
+    /// <summary>The tips shown since the mark, joined with "|" as in Tips.</summary>
+    static string TipsSince(UILabel[] mark) { return string.Join("|", TipLabels().Where(l => !mark.Contains(l)).Select(l => l.text)); }
     static int Coins() { return Global.mInterClient.mMainCharacter.mVCoin; }
 
     [Fact]
@@ -56,17 +66,27 @@
         // With only one argument, the time ends and the renewal alert opens.
         Play.Server("vip 0");
         Play.Until(() => InGame.Shown("UIRoot/mVIPAlert"));
+        // Only the tips this click shows count, not any left from earlier tests.
+        var mark = TipMark();
         Play.Do("click UIRoot/mVIPAlert/Renew");
-        Assert.Contains("亲,元宝不足啦!赶紧去充值吧!", Tips());
+        Assert.Contains("亲,元宝不足啦!赶紧去充值吧!", TipsSince(mark));
         // A player short of coins keeps the alert open.
+        Assert.True(InGame.Shown("UIRoot/mVIPAlert"));
+        // Each refused click gives its own tip.
+        mark = TipMark();
+        Play.Do("click UIRoot/mVIPAlert/Renew");
+        Assert.Contains("亲,元宝不足啦!赶紧去充值吧!", TipsSince(mark));
         Assert.True(InGame.Shown("UIRoot/mVIPAlert"));
         Play.Server("set me mVCoin 1500");
         Play.Until(() => Coins() == 1500);
+        mark = TipMark();
         Play.Do("click UIRoot/mVIPAlert/Renew", "wait 0.1");
         // The alert closes on the click, before the server answers.
         Assert.False(InGame.Shown("UIRoot/mVIPAlert"));
         // 1500 - 1140 = 360 coins are taken for thirty more days.
         Play.Until(() => UIMsgReceive.VIPTIME == 30 * 86400 && Coins() == 1140);
+        // With enough coins no shortage tip follows the click.
+        Assert.DoesNotContain("元宝不足", TipsSince(mark));
         Play.Server("vip 0 0");
     }
 
@@ -109,19 +129,24 @@
         Assert.Equal(30002, cells[0].Pos);
         Play.Server("set me mVCoin 100");
         Play.Until(() => Coins() == 100);
+        // The refusal must come from this claim, not from a tip left by an earlier test.
+        var mark = TipMark();
         Play.Do("click UIRoot/mChaoZhiHaoLi/LQ");
         // A short player's claim still goes to the server; the panel stays open.
         Assert.True(pack.gameObject.activeSelf);
-        Play.Until(() => Tips().Contains("元宝不足"));//the server refuses too
+        Play.Until(() => TipsSince(mark).Contains("元宝不足"));//the server refuses too
         Play.Do("click UIRoot/mChaoZhiHaoLi/CZ");
         // CZ closes the pack and opens recharge.
         Assert.True(InGame.Shown("UIRoot/mChongZhiPanel/mMoney") && !pack.gameObject.activeSelf);
         Play.Server("set me mVCoin 300");
         Play.Until(() => Coins() == 300);
+        mark = TipMark();
         // The wait lets the new panel load its items before claiming.
         Play.Do("click UIRoot/littleMap/SpecialButton", "wait 0.5", "click UIRoot/mChaoZhiHaoLi/LQ");
         Assert.False(ui.mChaoZhiHaoLi.gameObject.activeSelf);//a new panel each opening
         Play.Until(() => Coins() == 0 && ItemUtil.CountItemNumber(10001) == 10);//300 taken; 5 金创药 given beside the bag's 5
+        // A claim with enough coins is not refused.
+        Assert.DoesNotContain("元宝不足", TipsSince(mark));
     }
 
     [Fact]
@@ -168,9 +193,10 @@
         Assert.Equal("选择强化石", guide.TipsLabel.text);
         Play.Do(kuang, "wait 0.5");
         Assert.Equal("点击强化", guide.TipsLabel.text);
+        var mark = TipMark();
         Play.Do(kuang, "wait 0.1");
-        // Too low a level ends the guide at the strengthen step.
-        Assert.Contains("等级不足,无法强化!", Tips());
+        // Too low a level ends the guide at the strengthen step, with a tip from this click.
+        Assert.Contains("等级不足,无法强化!", TipsSince(mark));
         Assert.True(ui.guildTipsPanel == null && !ui.GuildTipsFlag);
     }
 
